When an object is found, the line of dialogue looks wrong. Its background box starts at the item's screen point, so it covers a quarter of the found animation instead of sitting beside it. The text is left-aligned in a 400-wide strip that hangs past both sides of the box, and a long line is not wrapped to the box. The first frame of each find can also draw at a stale position.

The line should sit inside the box, centred and wrapped, with the box beside the animation. The box should appear only when a line was actually chosen for the current find.

Today `OnGUI` draws three things while `_is_picked` is set and no cut scene is running. First it draws the current animation frame as a 100 by 100 square centred on `WorldNamePos.x, screen_y`. Then it draws `_bg_texture` at `rect`. Last it draws `_dialogue_text` with `GUI.Label` in a rect 400 wide and 50 high. The label's x is `rect.x + ((rect.width + offsetX)/2 - 200)` and its y is `rect.y + (rect.height/2 - 15)`. No style is passed, so the label uses the skin's default label style. That style is left-aligned and, as far as I know, does not wrap.

The existing comment works out the numbers for a 300-wide box. With `offsetX` at 25, the label starts 37.5 to the left of the box and ends at `rect.x + 362.5`, which is 62.5 past the box's right edge. The arithmetic tries to centre the label's rect on the box, but the text inside that rect is left-aligned. A short line therefore starts 37.5 outside the box. A line wider than the box runs past both edges instead of wrapping. The 50-pixel height and the offset of 15 are also fixed numbers that do not depend on the box's real height.

The box placement has a second problem. `Play` builds the box from `new Rect(WorldNamePos.x, screen_y, _bg_texture.width, _bg_texture.height)`, so its top-left corner sits exactly at the centre of the animation square. Take an item at screen x 400 and y 300 on a 720-high screen, so `screen_y` is 420. The animation covers 350 to 450 across and 370 to 470 down. The box starts at 400, 420, so its top-left corner covers the animation's lower-right quarter. The header comment says the dialogue is shown beside the animation, and the drawing does not do that.

The third problem is timing. `WorldNamePos`, `screen_y` and `rect` are only written inside `Play`, after its `WaitForSeconds` and only on steps that advance `frameCounter`. `playAnim` only sets `_is_picked`. So the first `OnGUI` calls of a run draw frame 0 at whatever those fields held before. On an item's first find those values are zero, which puts the animation at the top-left corner of the screen and the box at zero size. On later finds they hold the previous position.

The fourth problem is `_show_dialogue`. `Awake` sets it to true and nothing ever reads it. `checkDialogProbability` only writes `_dialogue_text` when the roll lands on `SHOW_DIALOG`, but `OnGUI` draws the box and label whenever `_is_picked` is set. Callers also run `playAnim` on items that may not have had `checkDialogProbability` called for that find. Such an item shows an empty box, or the previous find's line. The same would happen if the `NO_DIALOG` weight were ever raised above zero, or if the dictionary lookup threw before the text was set.

My plan covers all four. I will move the screen-position and box calculation out of `Play` into a small private helper. `Play` will call it on the same steps as today. `playAnim(true)` will also call it, so the position is correct before the first `OnGUI` of the run. This is better than hiding the first frame until `Play` catches up, because that would skip a frame of the animation. It is also better than copying the camera maths into two places.

The helper places the box to the right of the animation square and centres it vertically on it. The box's input rect starts at `WorldNamePos.x + ANIM_SIZE/2` and at `screen_y - _bg_texture.height/2`, with the texture's size as before. The result still goes through `FileIO.CheckPointInsideScreen` with the same `offsetX` and `offsetY`. That call probably keeps a box that runs off the right or bottom edge inside the screen, so an item near the edge still gets a visible bubble. I am not changing what that method does.

In the same example, the box's input rect now starts at x 450 and y 420 minus half the texture height. That is just past the animation's right edge and level with its centre, before `CheckPointInsideScreen` makes any adjustment. For a box well inside the screen, that method probably returns the rect unchanged.

For the text, I will give the label its own `GUIStyle`. It is built from `GUI.skin.label` with `TextAnchor.MiddleCenter`, word wrap on and clipping on, and its font is set to `Main.instance.myFont`. The style is built lazily from `OnGUI` because `GUI.skin` can only be read there, and it is cached so a new style is not allocated on every GUI event.

The label rect is the box minus fixed inner margins: 20 on each side horizontally and 8 vertically. Its width and height are clamped at zero so a tiny texture cannot produce a negative rect. In the 300-wide case the text area runs from `rect.x + 20` to `rect.x + 280`. A short line is centred in the box, and a long one wraps within it. If a line is too long even after wrapping, clipping keeps it from spilling outside the box. I prefer that to growing the box, because growing it after `CheckPointInsideScreen` has run could push it off the screen again.

I am keeping the existing `GUI.skin.font = Main.instance.myFont;` assignment. It changes the shared skin, and other GUI code in the game probably relies on it without knowing. The new style sets its own font anyway, so removing the line would only risk changing other screens.

`_show_dialogue` now does real work. `Awake` starts it at false. `checkDialogProbability` clears it on entry and sets it to true only after `_dialogue_text` has been read from the cache. `Play` clears it when a run ends, in the same branch that clears `_is_picked`. `OnGUI` draws the box and label only when the flag is true and the text is not empty, while the animation still plays for every find.

With today's weights of 100 and 0, every call to `checkDialogProbability` still plays `SOUND_HO_OBJECT_FOUND` and shows a line with id 32 or 33 for HO items and 35 or 36 for others. A caller that runs `playAnim` after `checkDialogProbability` sees the same line it sees today, only placed and aligned better. The visible difference for callers is that an item animated without a dialogue check, or whose lookup threw `KeyNotFoundException`, now shows just the animation instead of an empty or stale box. The order of the two calls within one find does not matter, because the flag is cleared at the end of the previous run and not by `playAnim`.

Nothing else moves. `is_ho_item`, the end-of-run `enableItemPicked(false)`, the `TRANSITION_COMPLETE` dispatch, the click handling and every public signature stay as they are. The comments that describe the old label arithmetic and the box starting at the item's screen point become false, so I am rewriting them.

A test should pin down a few things. A find on an item with `checkDialogProbability` draws the box beside the animation with the text centred inside it. A find with `playAnim` alone draws only the animation. The first frame of an item's first find appears at the item and not at the screen corner. A deliberately long dialogue entry wraps and stays within the box. An item near the right edge of the screen still has its box kept on screen by `CheckPointInsideScreen`.

@@ -48,11 +48,19 @@
 
 	private bool _show_dialogue;
 	private bool is_ho_item;
+	// Style for the dialogue line; built on first use inside OnGUI, where GUI.skin can be read.
+	private GUIStyle _dialogue_style;
+	// Side of the square the found animation is drawn in, and the inner margins that keep the
+	// dialogue text off the edges of the background box.
+	private const float ANIM_SIZE = 100f;
+	private const float DIALOGUE_PADDING_X = 20f;
+	private const float DIALOGUE_PADDING_Y = 8f;
 	
 	void Awake()
 	{
 		tag = "Ho_Item";
-		_show_dialogue = true;
+		// No line is shown until checkDialogProbability picks one for a find.
+		_show_dialogue = false;
 		shader_outline = Shader.Find("Outlined/Silhouetted Diffuse");
 		_bg_texture = Resources.Load("small_container") as Texture;
 		BoxCollider _box_collider = gameObject.AddComponent<BoxCollider>();
@@ -91,17 +99,22 @@
 	{
 			if (_is_picked == true && Main.game_data.is_cut_scene_on == false)
 			{
-				// The animation is drawn as a 100×100 square centred on the screen point cached by
-				// Play, and the background box at the rect Play computed.
-				GUI.DrawTexture(new Rect(WorldNamePos.x-50, screen_y-50, 100, 100), _anim_texture[frameCounter]);
-				GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height), _bg_texture);
- 				GUI.skin.font = Main.instance.myFont;
-				// Centres a 400-wide label on the box: with a 300-wide box and offsetX 25, x is
-				// rect.x + (325/2 − 200) = rect.x − 37.5; the 50-high label starts 15 above the
-				// box's midline.
-				float _label_x = rect.x + ((rect.width + offsetX)/2 - 200);
-				float _label_y = rect.y + ((rect.height)/2 - 15);
-				GUI.Label(new Rect(_label_x, _label_y, 400, 50), _dialogue_text);
+				// The animation is drawn as an ANIM_SIZE square centred on the screen point that
+				// playAnim and Play keep up to date.
+				GUI.DrawTexture(new Rect(WorldNamePos.x - ANIM_SIZE/2, screen_y - ANIM_SIZE/2, ANIM_SIZE, ANIM_SIZE), _anim_texture[frameCounter]);
+				// The box and its line only appear when checkDialogProbability chose a line for
+				// this find.
+				if (_show_dialogue == true && !string.IsNullOrEmpty(_dialogue_text))
+				{
+					GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height), _bg_texture);
+					GUI.skin.font = Main.instance.myFont;
+					// The line is centred in the box and wrapped to its inner width, kept
+					// DIALOGUE_PADDING_X from the sides and DIALOGUE_PADDING_Y from top and bottom.
+					Rect _label_rect = new Rect(rect.x + DIALOGUE_PADDING_X, rect.y + DIALOGUE_PADDING_Y,
+					                            Mathf.Max(0f, rect.width - 2*DIALOGUE_PADDING_X),
+					                            Mathf.Max(0f, rect.height - 2*DIALOGUE_PADDING_Y));
+					GUI.Label(_label_rect, _dialogue_text, getDialogueStyle());
+				}
 			}
 	}
 
@@ -157,19 +170,16 @@
 		if(frameCounter < _anim_texture.Length-1)
 		{
 			frameCounter++;
-			WorldNamePos = Main.main_canvas.camera.WorldToScreenPoint(transform.position);
-			screen_y = Screen.height - WorldNamePos.y;
 			tex = _anim_texture[frameCounter];
-			// Position and box are refreshed only on steps that advance the counter; the box
-			// starts at the item's screen point, sized to the background texture, and the rect
-			// that FileIO.CheckPointInsideScreen returns for it and the 25-unit offsets is what
-			// OnGUI draws.
-			rect = FileIO.CheckPointInsideScreen(new Rect(WorldNamePos.x, screen_y, _bg_texture.width, _bg_texture.height), offsetX, offsetY);
+			// Position and box are refreshed only on steps that advance the counter.
+			updateDialoguePlacement();
 		}
 		else
 		{
 			_is_picked = false;
 			frameCounter = 0;
+			// The line belongs to this find only; the next one must choose its own.
+			_show_dialogue = false;
 
 			// is_ho_item comes from the last checkDialogProbability call; for other items the
 			// object stays visible and enabled, and no event is sent.
@@ -218,11 +228,44 @@
 	public void playAnim(bool state = true)
 	{
 		_is_picked = state;
+		// Place the animation and box now, so the first OnGUI of the run does not draw them at
+		// the previous find's position, or at the screen corner on the first find.
+		if (state)
+		{
+			updateDialoguePlacement();
+		}
+	}
+
+	private void updateDialoguePlacement()
+	{
+		WorldNamePos = Main.main_canvas.camera.WorldToScreenPoint(transform.position);
+		screen_y = Screen.height - WorldNamePos.y;
+		// The box, sized to the background texture, starts just right of the animation square and
+		// is centred on it vertically; the rect that FileIO.CheckPointInsideScreen returns for it
+		// and the 25-unit offsets is what OnGUI draws.
+		Rect _box = new Rect(WorldNamePos.x + ANIM_SIZE/2, screen_y - _bg_texture.height/2f,
+		                     _bg_texture.width, _bg_texture.height);
+		rect = FileIO.CheckPointInsideScreen(_box, offsetX, offsetY);
+	}
+
+	private GUIStyle getDialogueStyle()
+	{
+		if (_dialogue_style == null)
+		{
+			_dialogue_style = new GUIStyle(GUI.skin.label);
+			_dialogue_style.alignment = TextAnchor.MiddleCenter;
+			_dialogue_style.wordWrap = true;
+			_dialogue_style.clipping = TextClipping.Clip;
+		}
+		_dialogue_style.font = Main.instance.myFont;
+		return _dialogue_style;
 	}
 
 	public void checkDialogProbability(bool is_ho_item = false)
 	{
 		this.is_ho_item = is_ho_item;
+		// Stays false unless a line is actually chosen and read from the cache below.
+		_show_dialogue = false;
 		// Random.Range with int arguments excludes the maximum, so the roll is 0 to 99; a roll of
 		// 57 is below the first cumulative weight of 100, so SHOW_DIALOG is taken and the loop
 		// stops.
@@ -253,6 +296,7 @@
 					// The dictionary indexer throws KeyNotFoundException if the cache has no entry
 					// for the chosen id.
 					_dialogue_text = dialogue_cache[_key_dialogue_str].text;
+					_show_dialogue = true;
 				}
 				break;
 			}
